A condition with 次数 set counts every matching event for as long as the passive lives, so three hits spread over a whole battle complete it just as three quick hits do. Designers cannot express "N times within a short period". Add an optional integer key, 次数时限, in the same time unit the condition's update receives: when it is set, the condition completes only if the required number of events falls within that span, and older events stop counting. A value that cannot work should be logged as an error and ignored. Configurations without the key must behave exactly as now.

The counting in OnEvent is very simple today. When needNum is not 0, each delivered event raises count by one, returns 0 while count is below needNum, and otherwise sets count back to 0 and calls CondComplete. Nothing in that branch knows when an event arrived. OnUpdate, the one place where this class learns that time passes, has an empty body and ignores its delta.

So a 次数 of 3 means "every third event, ever". For a passive that should reward a burst of attacks this is the wrong meaning: two hits early in a fight leave count at 2, and a single hit much later completes the condition. No value of 次数 can repair that, because the missing piece is time and not quantity.

I want an optional key, 次数时限, read right after 次数 in OnAwake. Its value is in whatever unit delta uses. That is probably milliseconds, since delta is an int, but the code need not know: it only adds deltas up and compares the sum with the configured number. The key has to be documented for designers in the unit the battle loop really passes, and that should be checked before it goes into any table.

There are two natural readings of "N within T". One is a fixed window that opens on the first event and throws everything away when it runs out. The other is a sliding window, where each event ages out by itself. The fixed one needs only a timer beside count, which is tempting, but it misses real bursts that straddle the moment the window closes. I choose the sliding one, so any needNum events close enough together complete the condition, no matter where an earlier stray event fell.

Take 次数 = 3 and 次数时限 = 2000, with events at 0, 1500, 2500 and 3000 and updates of 100 in between. Under the present lines the key is not looked at by the counting, so the event at 2500 is the third: it completes the condition and returns 1, and the event at 3000 starts the next round with count at 1. With the window, the event from time 0 is older than 2000 by the time 2500 comes round and has been dropped. The event at 2500 therefore brings count only to 2 and returns 0. The event at 3000 is then the third inside the span, since 1500, 2500 and 3000 lie 1500 apart at most, and it completes.

A fixed window on the same input would close after 2000, see 2500 as a first event and 3000 as a second, and complete nothing, although three events did land within 1500. That example settles the choice for me. The cost is a queue of arrival times, and it never holds more than needNum entries, because reaching needNum empties it.

The clock should be the sum of the deltas and not a wall clock or an engine time property. Whatever pauses or scales the battle presumably does so through the delta handed to OnUpdate, and a window that follows it stays consistent with the rest of the fight. I advance the clock only while events are waiting and put it back to 0 once the queue is empty. It is a long, because a steady trickle of events could keep the queue occupied for a very long time.

The boundary needs a firm decision. An event is dropped when its age is greater than the window, so two events exactly 2000 apart still count together under 次数时限 = 2000. That matches the plain reading of "within 2000". Expiry runs in OnUpdate only. This is enough, because the clock moves nowhere else, so no event can arrive between a clock change and the clean-up that belongs to it.

I keep count meaningful instead of leaving it idle in window mode. It already exists outside this method's own locals, and something else may read it, for instance to show progress. Mirroring the queue length into count whenever the queue changes means such a reader sees the number of events that currently count, and the comparison count < needNum can stay as it stands for both modes.

The order around completion matters. The present branch sets count to 0 before it calls CondComplete, which keeps the state clean if completing the condition raises a further event of the same kind. The queue has to follow the same rule, so it is emptied before CondComplete as well. Otherwise a nested event could find the old entries still there and complete a second time on events already spent.

Some configurations make no sense. A 次数时限 of 0 or less describes no span, and with 次数 at 0 or 1 each event completes at once, so a window has nothing to limit. In both cases I log an error through PrintUtils.LogErrorFormat and carry on without a window. Falling back to the behaviour the other keys describe is kinder than a condition that silently never fires, and the message names the value so that the table can be put right.

State must not leak between lives of the object. OnDestroy drops the waiting events, and preparing the window in OnAwake first clears whatever an earlier setup left before it reads the key. As Reset is documented to rebuild its state through OnAwake, it gets an empty window without further work, and I say so in its summary. Clearing does nothing when no window is active, so the count of a configuration without the key is never touched by the new code on these paths.

For callers nothing changes shape. PassiveFactory builds the condition with a parameterless new EventCondition(), and PassiveDefine maps event names such as 攻击实体移动开始 to this class by its name; both keep working, as I add no constructor and rename nothing. OnEvent keeps its signature and its return values: 0 while it is still counting, 1 on completion. One thing remains to be checked, namely that the battle loop really calls OnUpdate on passive conditions of this kind. It probably does, since the override exists, but until now an omission would have gone unnoticed here.

Tests should pin the example above, with the outcome at 2500 and at 3000. They should also cover two events exactly one window apart with 次数 = 2, which must complete, and the same pair one update further apart, which must not. A third group should show that without the key three events complete however much time passes between them. The last cases are the two rejected configurations, which must behave like plain counting, and a Reset halfway through a window, after which the full number of events is needed again.

@@ -2,7 +2,8 @@
  * Builds a generic event-driven condition from its parameters. The "条件" name is mapped to a battle
  * event index. A BattleEventParam filter is filled from the optional keys, and a listener is
  * registered for that event on the bound entity. Each delivered event completes the condition at
- * once or, when "次数" is set, on every needNum-th event. Weapon-skin passives first pass events
+ * once or, when "次数" is set, on every needNum-th event. With "次数时限" those needNum events must
+ * also fall inside a sliding time window. Weapon-skin passives first pass events
  * through a check on skill 50001 of the related entity.
  */
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
         private BattleEventParam eventParam;
         private int eventName;
 
+        /// <summary>
+        /// Length of the counting window, in the unit of the delta given to OnUpdate. 0 means that
+        /// events never expire.
+        /// </summary>
+        private int countWindow;
+
+        /// <summary>
+        /// Time summed up from OnUpdate while hits are waiting in the window.
+        /// </summary>
+        private long windowClock;
+
+        /// <summary>
+        /// Arrival times of the events that still count, oldest first. Only used with a window.
+        /// </summary>
+        private readonly Queue<long> windowHits = new Queue<long>();
+
         public override void OnAwake()
         {
             var conditionName = GetString("条件");
@@ -24,6 +41,8 @@
             // skip removal for 0.
             AssertExUtils.IsTrue(PassiveDefine.ConditionEventIndex.TryGetValue(conditionName, out eventName), "无法根据[{0}]找到ConditionEvent", conditionName);
             needNum = GetInt("次数", 0);
+            // Needs needNum, so it has to come after "次数" is read.
+            InitCountWindow();
             eventParam = new BattleEventParam()
             {
                 entityId = bindPassive.bindEntity.entityData.id,
@@ -168,7 +187,8 @@
 
         public override void OnDestroy()
         {
-            // eventParam is nulled after removal, so a second call does nothing.
+            ClearCountWindow();
+            // eventParam is nulled after removal, so a second call removes nothing.
             if (eventName != 0 && eventParam != null)
             {
                 battleEventCtrl.RemoveListener(eventName, eventParam);
@@ -179,6 +199,7 @@
         /// <summary>
         /// The old listener is removed before OnAwake runs, because OnAwake always builds a new
         /// BattleEventParam and adds another listener; all filter state is rebuilt from config.
+        /// A "次数时限" window starts again empty, while a plain "次数" count is carried over.
         /// </summary>
         public override void Reset()
         {
@@ -190,14 +211,96 @@
             OnAwake();
         }
 
+        /// <summary>
+        /// Only a counting window needs time; without waiting hits the clock stands still.
+        /// </summary>
         public override void OnUpdate(int delta)
         {
+            if (countWindow == 0 || windowHits.Count == 0)
+            {
+                return;
+            }
+            windowClock += delta;
+            ExpireWindowHits();
+        }
+
+        /// <summary>
+        /// Reads "次数时限". A window that is not positive, or that has no "次数" above 1 to limit,
+        /// is logged as an error and ignored, which leaves plain counting.
+        /// </summary>
+        private void InitCountWindow()
+        {
+            // Drop what an earlier OnAwake may have left before its window length is forgotten.
+            ClearCountWindow();
+            countWindow = 0;
+            if (!ExistsParam("次数时限"))
+            {
+                return;
+            }
+
+            var window = GetInt("次数时限", 0);
+            if (window <= 0)
+            {
+                PrintUtils.LogErrorFormat("[次数时限:{0}]必须大于0，已忽略", window);
+                return;
+            }
+            if (needNum <= 1)
+            {
+                PrintUtils.LogErrorFormat("[次数时限:{0}]需要次数大于1，当前[次数:{1}]，已忽略", window, needNum);
+                return;
+            }
+            countWindow = window;
+        }
+
+        /// <summary>
+        /// Forgets all waiting hits. Without a window it does nothing, so a plain count is kept.
+        /// </summary>
+        private void ClearCountWindow()
+        {
+            if (countWindow == 0)
+            {
+                return;
+            }
+            windowHits.Clear();
+            windowClock = 0;
+            count = 0;
+        }
+
+        /// <summary>
+        /// Adds one event to count. With a window, count always equals the number of waiting hits.
+        /// </summary>
+        private void RecordHit()
+        {
+            if (countWindow == 0)
+            {
+                count++;
+                return;
+            }
+            windowHits.Enqueue(windowClock);
+            count = windowHits.Count;
+        }
+
+        /// <summary>
+        /// Drops hits older than the window. A hit exactly countWindow old still counts.
+        /// </summary>
+        private void ExpireWindowHits()
+        {
+            while (windowHits.Count > 0 && windowClock - windowHits.Peek() > countWindow)
+            {
+                windowHits.Dequeue();
+            }
+            count = windowHits.Count;
+            if (windowHits.Count == 0)
+            {
+                windowClock = 0;
+            }
         }
 
         /// <summary>
         /// An event name missing from ConditionEventClassIndex logs an error and returns 0 without
         /// counting. With 次数 = 3, the first two events return 0, and the third completes, resets
-        /// count and returns 1. With 次数 0, every event completes.
+        /// count and returns 1. With 次数 0, every event completes. With 次数时限, events that are
+        /// older than the window no longer count towards 次数.
         /// </summary>
         public long OnEvent(BattleEventCallParam param, int eventType)
         {
@@ -209,12 +312,14 @@
 
             if (needNum != 0)
             {
-                count++;
+                RecordHit();
 
                 if (count < needNum)
                 {
                     return 0;
                 }
+                // Cleared before CondComplete, so an event raised by it starts a new round.
+                ClearCountWindow();
                 count = 0;
                 CondComplete(param);
             }
